The Application and Active flags of a form event misread a legal XML value. XML Schema lets a boolean be spelled "true", "false", "1" or "0", but an event whose attribute holds "1" reports the flag as false, with no sign that anything was misunderstood. Customization XML from another tool can therefore show an enabled event as disabled. Both flags should report true for "1" and follow the same rules. Everything else should stay as it is: "True" in any letter case, false for missing or meaningless values, and lowercase "true" or "false" when a flag is set.

Application and Active are the two yes-or-no attributes of an event element, and both getters do the same thing: they take the attribute's text, hand it to bool.Parse, and return false from a bare catch if anything goes wrong. That catch covers two quite different situations. One is an attribute that is absent, where false is a sensible default. The other is an attribute that is present and holds text bool.Parse does not know, where false is only a guess.

The guess is wrong for one value that matters. XML Schema defines four literals for a boolean: "true", "false", "1" and "0". The .NET parser knows only the two words. It throws a FormatException for both digits, and the catch turns either exception into false. For "0" the answer happens to be right. For "1" it is the exact opposite of what the document says, and the caller gets no hint of it.

Take an event element with active="1". Under the present getter, bool.Parse("1") throws, the catch runs, and Active is false. Under the new reading, bool.TryParse declines the text without throwing, the trimmed text is compared with "1", and Active is true. With application="True" both versions answer true, because the word parser ignores letter case and I keep it as the first step.

These attributes are probably typed as schema booleans in the customization format, which would make the digit form legal input and not a malformed file. I have not confirmed that the platform itself exports digits, and it may well always write the words. The XML can also pass through other tools or be edited by hand, though, and a wrapper whose job is to expose these attributes should understand every legal spelling of them.

The framework has XmlConvert.ToBoolean, which looks like the obvious replacement, but on its own it would be a step backwards. It accepts the lowercase words and the digits, and rejects "True" or "TRUE", which the getters accept today. It also throws on unknown text, so I would need the catch again. Keeping the tolerant word parser first and adding the one missing case is smaller and takes nothing away from existing documents.

Only "1" needs a test of its own. Once the word parser has declined the text, the remaining possibilities are "1", "0" and text that is no boolean at all. The last two both come out as false, so a single comparison settles the matter. I trim before comparing because bool.Parse already tolerates whitespace around the words, and it would be odd if " true " were understood while " 1 " were not.

Since the two getters differ only in the attribute name, fixing the rule twice would invite the same drift later. I want the rule written once, in a private ReadFlag method that takes the attribute name. Application and Active then each say which attribute they stand for and nothing more. The comment on Active, which describes its parsing by pointing at Application and repeating the old limits, also has to change, because its claim about other text would become false.

The setters have the same shape of duplication. Each looks up its attribute, creates and appends it if it is missing, and stores the lowercase word. I put that into a matching WriteFlag, so that the spelling accepted on reading and the spelling produced on writing sit next to each other. It is a rewrite of how the setters are expressed and not of what they store, so a document written through these properties looks as it did before.

For the stored text I use XmlConvert.ToString, whose Boolean overload returns "true" or "false". That equals what value.ToString().ToLower() yields now, and it says plainly that the target is XML. I considered keeping an existing "1" untouched when a caller sets the flag to true, but the present setter always replaces the text with the word, and I see no reason to alter that. Setting Active to true on active="1" therefore still leaves active="true".

The catch in the getters also hides a null node and a node without an attribute collection, such as an XML comment, for which Attributes is null. Such a node probably could reach this wrapper if a collection is walked without filtering by node type. ReadFlag has to keep answering false there, so I use null-conditional access on both the node and its attributes. That covers the cases the catch was absorbing for a lookup by name, without throwing exceptions to get there.

The setters behave differently on such a node, and I keep that. Today the lookup failure is swallowed, the local attribute stays null, and the code then fails with a NullReferenceException when it goes on to use the node or its missing attribute collection. In WriteFlag the plain lookup raises the same exception type straight away. A silent return would be worse, since the caller would believe a flag had been stored, so I add no null-conditional access on the writing side.

The visible effect is limited to a flag whose text is "1", possibly with whitespace around it: it moves from false to true. Events sets Active on the events it builds, and that assignment compiles and stores the same text as before. Any code that branches on Active or Application would start treating such events as enabled, which is the point of the work, but it is still worth checking that nobody has compensated for the old reading elsewhere.

A test should build small event elements and pin the readings for both properties: "1", " 1 ", "true" and "TRUE" give true, while "0", "false", "yes", an empty value and a missing attribute give false. Running the same table against Application and Active matters, because a mistyped attribute name is now the likeliest mistake. One element carrying application="1" and active="0" would expose a swap at once.

For writing, the test should set each flag on an element without the attribute and check that exactly one attribute appears with the lowercase word, then set it again to the other value and check that the same attribute is reused. Starting from active="1" and assigning false should leave active="false". I also extend the summary at the top so that it states the asymmetry openly: every XML boolean spelling is read, and only "true" or "false" is written.

@@ -2,8 +2,8 @@
  * Wraps one event element and exposes its "name", "application" and "active" attributes and its
  * "Handlers" child as properties that read and write the XML directly. Getters fall back to an
  * empty string or false when an attribute is missing or cannot be read, and setters create the
- * attribute on first write. RemoveHandlers hands the whole event to the parent Events collection
- * for removal.
+ * attribute on first write. The two flags read every XML boolean spelling and always write "true"
+ * or "false". RemoveHandlers hands the whole event to the parent Events collection for removal.
  */
 using System;
 using System.Linq;
@@ -72,76 +72,20 @@
 
         public bool Application
         {
-            // Parsed with bool.Parse, which accepts "true" or "false" in any letter case; other
-            // text or a missing attribute reads as false.
-            get
-            {
-                try
-                {
-                    return bool.Parse(this._node.Attributes["application"].Value);
-                }
-                catch
-                {
-                    return false;
-                }
-
-            }
+            // Accepts "true" or "false" in any letter case as well as "1" or "0"; other text or a
+            // missing attribute reads as false.
+            get { return this.ReadFlag("application"); }
             // Writes lowercase "true" or "false", creating the attribute on first write.
-            set
-            {
-                XmlAttribute attribute = null;
-                try
-                {
-                    attribute = this._node.Attributes["application"];
-                }
-                catch
-                {
-                }
-
-                if (attribute == null)
-                {
-                    attribute = this._node.OwnerDocument.CreateAttribute("application");
-                    this._node.Attributes.Append(attribute);
-                }
-                attribute.Value = value.ToString().ToLower();
-            }
+            set { this.WriteFlag("application", value); }
         }
 
         public bool Active
         {
-            // Same parsing as Application: anything other than a case-insensitive "true" or
-            // "false", or no attribute, reads as false.
-            get
-            {
-                try
-                {
-                    return bool.Parse(this._node.Attributes["active"].Value);
-                }
-                catch
-                {
-                    return false;
-                }
-
-            }
+            // Same reading as Application: "1" counts as true, and unknown text or no attribute
+            // reads as false.
+            get { return this.ReadFlag("active"); }
             // Writes lowercase "true" or "false", creating the attribute on first write.
-            set
-            {
-                XmlAttribute attribute = null;
-                try
-                {
-                    attribute = this._node.Attributes["active"];
-                }
-                catch
-                {
-                }
-
-                if (attribute == null)
-                {
-                    attribute = this._node.OwnerDocument.CreateAttribute("active");
-                    this._node.Attributes.Append(attribute);
-                }
-                attribute.Value = value.ToString().ToLower();
-            }
+            set { this.WriteFlag("active", value); }
         }
 
         public Handlers Handlers
@@ -172,5 +116,39 @@
         {
             this.Parent.RemoveEvent(this);
         }
+
+        /// <summary>
+        /// Reads an attribute of the event as an XML boolean. "true" in any letter case and "1" are
+        /// true; "false", "0", any other text, a missing attribute and a node that cannot carry
+        /// attributes are false.
+        /// </summary>
+        private bool ReadFlag(string attributeName)
+        {
+            XmlAttribute attribute = this._node?.Attributes?[attributeName];
+            if (attribute == null)
+                return false;
+
+            bool flag;
+            if (bool.TryParse(attribute.Value, out flag))
+                return flag;
+
+            // XML Schema also allows "1" and "0", which bool.TryParse rejects.
+            return attribute.Value.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Stores a flag as lowercase "true" or "false", reusing the attribute when it exists and
+        /// appending a new one otherwise.
+        /// </summary>
+        private void WriteFlag(string attributeName, bool value)
+        {
+            XmlAttribute attribute = this._node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                attribute = this._node.OwnerDocument.CreateAttribute(attributeName);
+                this._node.Attributes.Append(attribute);
+            }
+            attribute.Value = XmlConvert.ToString(value);
+        }
     }
 }
